SkillHit1208 writes out its hit wave four times: tag lookup, effect creation, camera offset, attachment and red flash. Only the effect number, the scale and the camera distance vary, and the last three waves are identical. Tuning the flash or the attachment means making the same change in four places, and a missed one leaves the waves out of step. Rework the target side of skill 1208 so that what a wave does is stated once and each wave states only its differences. What players see, including order, timing and positions, must stay exactly as it is.

SkillHit1208 is the target side of the skill. It produces four waves separated by waits of 0.1, 0.2 and 0.2 seconds. Each wave reads the defender's TAGHURT position, creates an effect there, shifts it relative to the main camera, attaches it to the defender's view object and flashes the defender red. That sequence is spelled out in full four times in a row.

The copies differ in very little. The first wave creates 700438, scales it to (2, 2, 2) and uses Vector3.back * 4. The other three create 700318, make no scale call and use Vector3.back * 5. The branch on NPC_TYPE.AVATAR, the attachment argument 3 and the flash arguments 3, 1, 0.3 and 0 are the same everywhere. Someone reading the coroutine has to compare long blocks to find this out.

The cost shows up when the skill is tuned. A longer flash, or another attachment argument, has to be entered four times, and nothing complains if one copy is missed. The result would be a wave that looks slightly off in play, which is hard to notice and harder to trace. The cause is simply that the method has no notion of a wave.

So I give it one: a private method that plays a single wave, taking the effect number, an optional scale and the camera distance. The coroutine then reads as its own timeline: a wave, a wait, a wave, a wait, and so on. I put 1208 in the method's name because SkillScript is a partial class, and other parts of it probably have hit waves with different rules.

I considered a loop over arrays of numbers, scales and delays. It would be shorter still, but the timing would move into data that has to be read in parallel, and the first wave is an exception in three respects at once. With only four waves, explicit calls with the yields between them are easier to follow and to retime. The yields also have to stay in the coroutine itself, unless the wave becomes a nested coroutine, which would bring its own scheduling questions.

The scale needs care. Passing (1, 1, 1) for the later waves looks harmless, but the present code never calls objSetScale on them. If the effect behind 700318 has a scale of its own, a forced value of one could change its size. I therefore make the scale a nullable Vector3, and null means that no scale call happens. That keeps the difference between scaled to a value and left alone.

Order inside the wave matters too. Today the first wave is scaled, then offset from the camera, then attached. Returning the object from the new method and scaling it afterwards would avoid the nullable parameter, but the scaling would then come after the attachment. Once an object has a parent, a scale may well mean something different, so I keep the scale step between creation and the camera offset.

The position variable is the least obvious point. It starts at Vector3.zero and goes by ref into every lookup, so it survives from one wave to the next. If objGetTagPosition ever returns without writing to it, a later wave currently reuses the previous wave's point. Whether that happens in practice still has to be checked in the lookup, but a fresh zero vector in each call would turn that case into an effect at the world origin. I keep the variable in the coroutine and pass it on by ref.

Making it a field would also carry the value over, but that would be wrong. The program keeps its SkillScript in one static field, GData.g_SkillScripts, so several hits can probably run on the same instance. A shared position would let one defender's wave pick up another's point. A local in the coroutine belongs to exactly one hit, and the new method holds no state at all.

Take an AVATAR defender whose hurt tag is at (3, 1.2, 0) when the hit starts. The present lines read it through MODELTAGINDEX_PC.TAGHURT, create 700438 there, scale it to (2, 2, 2), offset it by (0, 0, -4), attach it and flash. The new call passes 700438, the same vector and 4, takes the same branch, and makes the same calls with the same values in the same order.

Now let that defender move so that the tag is at (3.4, 1.2, 0) after the first 0.1 seconds. The present second wave reads the tag again, creates 700318 at the new point, skips scaling and offsets it by (0, 0, -5). The new second call passes 700318, null and 5, and does its own lookup before creating anything, so it lands on the same point. A defender of any other type differs only in going through MODELTAGINDEX_NPC.TAGHURT, as it does now.

The outside of SkillHit1208 does not move: its name, parameters and protected access stay, along with the waits. The parameters that the wave code does not use today, such as Attacker and hitIndex, stay unused. SkillScript is built with a parameterless constructor elsewhere, and this needs nothing new there. The summary above the coroutine stays true as well, since there are still four waves over 0.5 seconds and the last one follows the last wait.

The comments have to follow the code. The remark about AVATAR and NPC tag sets says that the branch is repeated after each wait, which stops being true, so it moves to the single lookup in new words. The remark about the first wave being different belongs beside the first call, where the values now stand next to each other. The note on the position variable should say why it is declared outside the wave.

A test should step the enumerator by hand and check that it yields three times, with one more wave after each resumption and four in all. It should pin the effect numbers as 700438 followed by 700318 three times, and confirm that only the first object is scaled. Moving the defender between steps would show that each wave reads the position afresh. One case with an AVATAR defender and one with another type cover both branches; since the calls all go through Script_Functions, this probably needs a scene with real objects.

@@ -197,6 +197,35 @@
         }
 
         /// <summary>
+        /// Plays one wave of SkillHit1208: creates EffectId at the defender's TAGHURT position,
+        /// moves it CameraBack units back relative to the main camera, attaches it to the defender
+        /// and flashes the defender red. With null as Scale the object keeps the scale it has.
+        /// </summary>
+        private void SpawnHurtWave1208( SkillShell objMehaviour, NPCCharacter Defender,
+                 ref Vector3 Position, uint EffectId, Vector3? Scale, float CameraBack )
+        {
+            // AVATAR defenders use the PC tag index set and all other types use the NPC set.
+            if ( Defender.type == NPC_TYPE.AVATAR )                                                            //设置位置
+            {
+                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
+            }
+            GameObject objMagic = Script_Functions.objCreateObject( objMehaviour.transform, EffectId, Position );
+
+            // The scale is set before the object is attached to the defender.
+            if ( Scale.HasValue )
+            {
+                Script_Functions.objSetScale( objMagic, Scale.Value );                                          //缩放法阵
+            }
+            Script_Functions.objTranslateTo( objMagic, Camera.mainCamera.gameObject, Vector3.back * CameraBack ); //设置该特效离摄像机方向
+            Script_Functions.objAddChild( objMagic, Defender.NPCObjectView.gameObject, 3 );                     //绑定
+            Script_Functions.objFlashCos( objMehaviour, Defender, Color.red, 3, 1, 0.3f, 0 );                   //设置受击变色
+        }
+
+        /// <summary>
         /// This lasts 0.5 seconds (waits of 0.1, 0.2 and 0.2) and produces four waves. The fourth
         /// wave and its flash fire after the last wait, and nothing follows them.
         /// </summary>
@@ -205,103 +234,32 @@
                  NPCCharacter Defender,
                  _MAGICDATA_ pMagicData, int hitIndex )                        //圣骑士 无我之境 
         {
-            // Position is reused by ref across all four lookups. Each wave overwrites it with a
-            // fresh read of the defender's TAGHURT position.
+            // Position is passed by ref to all four waves, and each one reads the defender's TAGHURT
+            // position into it again. It is declared here so that a lookup that leaves it unchanged
+            // keeps the point of the wave before.
             Vector3 Position = Vector3.zero;
 
 
             GameObject objEffect = Script_Functions.objCreateEmptyObject( objMehaviour.transform );
 
             Script_Functions.objSetLife( objEffect, ( uint )180 );                                             //设置生命值
-
-            // AVATAR defenders use the PC tag index set and all other types use the NPC set. The
-            // same branch is repeated after each wait, so each wave reads the position again
-            // instead of reusing the first one.
-            if ( Defender.type == NPC_TYPE.AVATAR )                                                            //设置位置
-            {
-                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-            }
 
             // Only the first wave uses 700438 with scale 2 and a camera offset of back*4. The
             // three later waves use 700318 with no scale call and back*5.
-            GameObject objMagic1 = Script_Functions.objCreateObject( objMehaviour.transform,                   //创建一波效果
-                ( uint )700438, Position );
-
-            Script_Functions.objSetScale( objMagic1, new Vector3( 2, 2, 2 ) );                                  //缩放法阵
-
-            Script_Functions.objTranslateTo( objMagic1, Camera.mainCamera.gameObject, Vector3.back * 4 );       //设置该特效离摄像机方向
-
-            // Every wave is attached to the defender's view object with 3 as the last argument,
-            // after its scale and camera offset are set.
-            Script_Functions.objAddChild( objMagic1, Defender.NPCObjectView.gameObject, 3 );                       //绑定
-
-
-
-            // All four waves end with the same red flash call, using the arguments 3, 1, 0.3 and
-            // 0.
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.red, 3, 1, 0.3f, 0);                  //设置受击变色
+            SpawnHurtWave1208( objMehaviour, Defender, ref Position, 700438, new Vector3( 2, 2, 2 ), 4 );       //创建一波效果
 
             // The first gap is 0.1 seconds and the two later gaps are 0.2 seconds.
             yield return new WaitForSeconds( 0.1f );
 
-            if ( Defender.type == NPC_TYPE.AVATAR )                                                            //设置位置
-            {
-                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-            }
-            GameObject objMagic2 = Script_Functions.objCreateObject( objMehaviour.transform,                   //创建二波效果
-                ( uint )700318, Position );
-
-            Script_Functions.objTranslateTo( objMagic2, Camera.mainCamera.gameObject, Vector3.back * 5 );       //设置该特效离摄像机方向
-
-            Script_Functions.objAddChild( objMagic2, Defender.NPCObjectView.gameObject, 3 );                       //绑定
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.red, 3, 1, 0.3f, 0);                  //设置受击变色
+            SpawnHurtWave1208( objMehaviour, Defender, ref Position, 700318, null, 5 );                         //创建二波效果
 
             yield return new WaitForSeconds( 0.2f );
 
-            if ( Defender.type == NPC_TYPE.AVATAR )                                                            //设置位置
-            {
-                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-            }
-            GameObject objMagic3 = Script_Functions.objCreateObject( objMehaviour.transform,                   //创建三波效果
-                ( uint )700318, Position );
-
-            Script_Functions.objTranslateTo( objMagic3, Camera.mainCamera.gameObject, Vector3.back * 5 );       //设置该特效离摄像机方向
-
-            Script_Functions.objAddChild( objMagic3, Defender.NPCObjectView.gameObject, 3 );                       //绑定
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.red, 3, 1, 0.3f, 0);                  //设置受击变色
-
-            yield return new WaitForSeconds( 0.2f );                                                        //播延时
-
-            if ( Defender.type == NPC_TYPE.AVATAR )                                                            //设置位置
-            {
-                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-            }
-            GameObject objMagic4 = Script_Functions.objCreateObject( objMehaviour.transform,                   //创建四波效果
-                ( uint )700318, Position );
-
-            Script_Functions.objTranslateTo( objMagic4, Camera.mainCamera.gameObject, Vector3.back * 5 );       //设置该特效离摄像机方向
-
-            Script_Functions.objAddChild( objMagic4, Defender.NPCObjectView.gameObject, 3 );                       //绑定
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.red, 3, 1, 0.3f, 0);                  //设置受击变色
+            SpawnHurtWave1208( objMehaviour, Defender, ref Position, 700318, null, 5 );                         //创建三波效果
+
+            yield return new WaitForSeconds( 0.2f );                                                        //播延时
+
+            SpawnHurtWave1208( objMehaviour, Defender, ref Position, 700318, null, 5 );                         //创建四波效果
         }
     }
 }
